Function calls in label expressions cannot be nested today. Something like SQRT(ABS(-16)), SIN(pi/2), ABS((1-3)*2) or MAX(ABS(-2),POW(2,3)) never evaluates, and the token ends up shown as "???". The argument of a call is cut at the first closing parenthesis. Multi-argument calls are split on every comma, including commas that belong to an inner call. Function names and pi inside an argument are never rewritten before the argument is computed.

Label styles should accept nested calls, parenthesised sub-expressions and pi inside function arguments. Expressions that already work must give the same results as before.

Expression text reaches the function evaluators through a left-to-right scan. At each position it tries every key in ExpressionResolvers, and the first key that matches rewrites the whole string. Function keys end in '(' and call one of the two EvaluateFunction overloads. Both overloads find the argument the same way. angleBegin is one past the first '(' at or after curExpPos, and angleEnd is the first ')' at or after curExpPos. The multi-argument overload then cuts that text with parameter.Split(','). The argument is passed through RecursiveProcessProperties and straight into DataTable.Compute. Compute knows nothing about SQRT, ABS or pi, so any function name or pi left in the argument makes it throw. The catch then returns the text unchanged.

Take SQRT(ABS(-16)) as an example. When the scan reaches the S, angleEnd stops at the ')' closing ABS, so the parameter is "ABS(-16". Compute throws and the text is left as it was. A few positions later the ABS( key matches and the text becomes "SQRT(16)". But the scan index has already passed the S, so SQRT is never looked at again. The final Compute of "SQRT(16)" throws, that expression yields nothing, and ProcessLabelContentString shows "???".

SIN(pi/2) fails the same way. At the SIN( position the argument "pi/2" goes to Compute with pi still in it. The pi key only rewrites pi later, after the scan has moved on. ABS((1-3)*2) fails because the first ')' cuts the argument to "(1-3". For multi-argument calls there is a second problem. In MAX(ABS(-2),POW(2,3)) both the first-')' rule and the flat comma split break the arguments apart.

The fix has to live inside EvaluateFunction, because that is where the argument is isolated. There are three parts. The closing parenthesis must be the one that matches the opening one, found by counting depth. For the multi-argument overload, the argument must be split only on commas at depth zero. Finally, before the argument is computed, it must go through the same resolver table the outer scan uses, so inner calls, pi, ! and & are rewritten first.

I also considered making the outer scan restart from the beginning after every rewrite. That would handle SQRT(ABS(-16)) and SIN(pi/2), since each later pass would revisit SQRT once ABS had been rewritten. It would not handle ABS((1-3)*2), and it would not fix the comma split. It would also change how the scan interleaves with the {Name} placeholder substitution in three separate methods. Fixing argument extraction in one place is narrower and covers every case.

I add three helpers. FindClosingParenthesis takes the index of a '(' and returns the index of its matching ')', or -1. It also returns -1 when the index is negative, out of range or not on a '('. That matters because angleBegin - 1 is -1 when no '(' follows the key at all. SplitArguments walks the text, tracks depth, and cuts only at commas where depth is zero. ApplyExpressionResolvers is the same position loop the three expression methods already run, without the placeholder step: at each index the first matching key rewrites the string. It is virtual, like EvaluateFunction, so a derived label could adjust it.

In both EvaluateFunction overloads, angleEnd now comes from FindClosingParenthesis. When the call is unbalanced the method returns the text unchanged straight away. Before, the same case ended in a Substring or Compute exception and the catch, so the outcome is the same.

Each argument is still resolved first through RecursiveProcessProperties and is then passed through ApplyExpressionResolvers. The span that gets replaced is still taken from curExpPos through angleEnd. Because angleEnd is now the matching parenthesis, the whole nested call is replaced. The IF key has no '(' in it, but that does not matter: the '(' is still found with IndexOf, as before.

Here is how the examples come out with the new lines. For SQRT(ABS(-16)) the parameter is "ABS(-16)". RecursiveProcessProperties most likely returns it unchanged, since no property name or expression name should match. ApplyExpressionResolvers finds ABS( at index 0 and rewrites it to "16". Compute gives 16, the lambda gives 4, and the call becomes "4".

For SIN(pi/2) the argument becomes the invariant text of Math.PI followed by "/2". Compute gives about 1.5708 and the lambda gives 1. For IF(3>2,MAX(1,2),0) the depth-aware split gives three parts. The middle part is rewritten to "2", so args are "True", "2" and "0", and the result is 2. Before, that parameter was cut at the ')' after MAX(1,2 and the call never evaluated.

Existing expressions keep their results. When an argument has no parentheses, the matching ')' is the same as the first ')', and SplitArguments gives exactly what Split(',') gave. When it holds no resolver key, ApplyExpressionResolvers returns it untouched. An argument that contained a key or a nested parenthesis could not get through Compute before, so nothing that used to compute changes. ROUNDDOWN with a non-integer digit count still throws in int.Parse. A missing second argument still throws on p[1]. Parts past the third are still ignored.

Derived labels that call EvaluateFunction from their own handlers probably get the same benefit. I still have to check that no derived handler relies on an argument being cut at the first ')'.

Several comments have to be updated. Both EvaluateFunction summaries describe the first-')' rule and the plain comma split. The two notes in RegisterDefaultHandlers about how single- and two-argument functions read their arguments need the same correction.

Tests should pin down SQRT(ABS(-16)) giving 4 and SIN(pi/2) giving 1. They should cover ABS((1-3)*2) giving 4 and MAX(ABS(-2),POW(2,3)) giving 8. They also need the unbalanced SQRT((16) staying unchanged and plain MAX(2,7) still giving 7. Direct tests for SplitArguments should check that a comma inside parentheses is not a split point.

@@ -272,7 +272,7 @@
 
             // Single-argument functions: EvaluateFunction computes the text inside the parentheses
             // to a number, applies the lambda and writes the result back in place of the whole
-            // call.
+            // call. The argument may hold parentheses or calls of its own, as in SQRT(ABS(-16)).
             this.ExpressionResolvers["ABS("] = (string expr, int pos) => EvaluateFunction(expr, pos, (x) =>
             {
                 return Math.Abs(x);
@@ -435,7 +435,8 @@
                 return Math.Truncate(x);
             });
 
-            // Two-argument functions split the parenthesised text on commas and compute each part.
+            // Two-argument functions split the parenthesised text on top-level commas, so a nested
+            // call such as POW(2,3) stays one argument, and compute each part.
             // ATAN2 takes y first and x second, as Math.Atan2 does.
             this.ExpressionResolvers["ATAN2("] = (string expr, int pos) => EvaluateFunction(expr, pos, Array.Empty<string>(), (args) =>
             {
@@ -929,20 +930,28 @@
         #region HelperFunctions
 
         /// <summary>
-        /// Takes the argument between the first '(' and the first ')' at or after curExpPos,
-        /// resolves it as a property code, computes it and replaces the whole call with the result.
+        /// Takes the argument between the first '(' at or after curExpPos and its matching ')',
+        /// so the argument may hold parentheses and function calls of its own. The argument is
+        /// resolved as a property code, its function calls, pi and operators are rewritten through
+        /// ExpressionResolvers, and it is computed; the whole call is replaced with the result.
         /// For example, '2*SQRT(16)+1' at position 2 gives the argument '16'. Compute gives 16 and
-        /// the lambda gives 4, so 'SQRT(16)' is replaced and the text becomes '2*4+1'.
+        /// the lambda gives 4, so 'SQRT(16)' is replaced and the text becomes '2*4+1'. In
+        /// 'SQRT(ABS(-16))' the argument 'ABS(-16)' is rewritten to 16 first. An unbalanced call
+        /// is left as written.
         /// </summary>
         public virtual string EvaluateFunction(string expressionString, int curExpPos, Func<double, double> action)
         {
             try
             {
                 var angleBegin = expressionString.IndexOf("(", curExpPos) + 1;
-                var angleEnd = expressionString.IndexOf(")", curExpPos);
+                var angleEnd = FindClosingParenthesis(expressionString, angleBegin - 1);
+                if (angleEnd < 0)
+                {
+                    return expressionString;
+                }
                 var parameter = expressionString.Substring(angleBegin, angleEnd - angleBegin);
 
-                var processedParameter = this.RecursiveProcessProperties(parameter);
+                var processedParameter = ApplyExpressionResolvers(this.RecursiveProcessProperties(parameter));
 
                 DataTable dt = new DataTable();
                 var val = dt.Compute(processedParameter, "");
@@ -966,23 +975,29 @@
         }
 
         /// <summary>
-        /// Splits the argument text on commas. With fewer than two parts, p[1] throws and the call
-        /// is left unevaluated, and any part past the third is ignored. Each part is resolved and
-        /// computed separately, and the results' text goes to the lambda.
+        /// Splits the argument text on commas that are not inside nested parentheses, so an
+        /// argument such as POW(2,3) stays whole. With fewer than two parts, p[1] throws and the
+        /// call is left unevaluated, and any part past the third is ignored. Each part is resolved,
+        /// has its own function calls rewritten, and is computed separately, and the results' text
+        /// goes to the lambda.
         /// </summary>
         public virtual string EvaluateFunction(string expressionString, int curExpPos, string[] parameters, Func<string[], double> action)
         {
             try
             {
                 var angleBegin = expressionString.IndexOf("(", curExpPos) + 1;
-                var angleEnd = expressionString.IndexOf(")", curExpPos);
+                var angleEnd = FindClosingParenthesis(expressionString, angleBegin - 1);
+                if (angleEnd < 0)
+                {
+                    return expressionString;
+                }
                 var parameter = expressionString.Substring(angleBegin, angleEnd - angleBegin);
 
-                string[] p = parameter.Split(',');
-
-                var processedParam0 = this.RecursiveProcessProperties(p[0]);
-                var processedParam1 = this.RecursiveProcessProperties(p[1]);
-                var processedParam2 = p.Length == 3 ? this.RecursiveProcessProperties(p[2]) : null;
+                string[] p = SplitArguments(parameter);
+
+                var processedParam0 = ApplyExpressionResolvers(this.RecursiveProcessProperties(p[0]));
+                var processedParam1 = ApplyExpressionResolvers(this.RecursiveProcessProperties(p[1]));
+                var processedParam2 = p.Length == 3 ? ApplyExpressionResolvers(this.RecursiveProcessProperties(p[2])) : null;
 
                 DataTable dt = new DataTable();
                 var val0 = dt.Compute(processedParam0, "");
@@ -1013,6 +1028,89 @@
             return expressionString;
         }
 
+        /// <summary>
+        /// Runs the ExpressionResolvers table over the text position by position, as the
+        /// expression loops do, without placeholder substitution. Used on function arguments so
+        /// nested calls, pi and operators are rewritten before the argument is computed.
+        /// </summary>
+        protected virtual string ApplyExpressionResolvers(string expressionString)
+        {
+            for (int i = 0; i < expressionString.Length; i++)
+            {
+                foreach (var expressionResolver in ExpressionResolvers)
+                {
+                    if (expressionString.Substring(i).StartsWith(expressionResolver.Key))
+                    {
+                        expressionString = expressionResolver.Value(expressionString, i);
+                        break;
+                    }
+                }
+            }
+
+            return expressionString;
+        }
+
+        /// <summary>
+        /// Returns the index of the ')' that matches the '(' at openPos, or -1 when openPos does
+        /// not hold a '(' or the parentheses are unbalanced.
+        /// </summary>
+        protected static int FindClosingParenthesis(string text, int openPos)
+        {
+            if (openPos < 0 || openPos >= text.Length || text[openPos] != '(')
+            {
+                return -1;
+            }
+
+            int depth = 0;
+            for (int k = openPos; k < text.Length; k++)
+            {
+                if (text[k] == '(')
+                {
+                    depth++;
+                }
+                else if (text[k] == ')')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return k;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Splits argument text on commas that are not inside parentheses; without parentheses
+        /// the result is the same as Split(',').
+        /// </summary>
+        protected static string[] SplitArguments(string text)
+        {
+            List<string> parts = new List<string>();
+            int depth = 0;
+            int start = 0;
+            for (int k = 0; k < text.Length; k++)
+            {
+                if (text[k] == '(')
+                {
+                    depth++;
+                }
+                else if (text[k] == ')')
+                {
+                    depth--;
+                }
+                else if (text[k] == ',' && depth == 0)
+                {
+                    parts.Add(text.Substring(start, k - start));
+                    start = k + 1;
+                }
+            }
+            parts.Add(text.Substring(start));
+
+            return parts.ToArray();
+        }
+
         #endregion // Helper Functions
     }
 }
